The tennis rows do not relate to each other. Each ball's x is drawn without regard to the row before, so consecutive balls can come down the same line and a player can sit still through several of them. The coin or boost between two rows is just as blind, and can sit straight in front of the next ball. Each ball should land clearly to the side of the previous one, and each pickup should stay clear of the ball that follows it. Row spacing, ball height and the outer limits for balls and pickups should stay as they are.

The loop in `SpawnCycle` makes two independent draws per row. The ball gets a whole x from -6 to 5, and half of `distanceBetweenLines` later the coin or boost gets any x from -5 to 5. Neither draw knows what the previous row held or what the next one will hold, so the pattern is a string of unrelated obstacles.

For the balls that means a row often asks nothing new of the player. If the last ball sat at 0, five of the twelve possible positions for the next one lie within two units of it, and one of those is 0 itself. Someone who has just stepped aside can frequently stay where they are. For the pickups the trouble is the opposite: a coin at 2 followed by a ball at 2 pulls the player onto the line where the next ball waits.

I want two rules. A ball lies at least three units from the ball before it, and a pickup lies at least two units from the ball after it. The second rule dictates the order of work, because the coin is spawned before the next ball exists. The next row's x therefore has to be settled one row ahead and remembered, which is what `nextBallX` is for: the loop places the ball at that x, picks the following one, and then places the coin with the following one in mind.

That value has to be a field and not a local in `SpawnCycle`. The loop runs only while `currentZ` is below `maxZ`, so a pattern can be laid out over several calls, and a local would forget the promised position at each boundary. The coin at the end of one call would then avoid a ball that appears somewhere else in the next. I keep it per instance, unlike the static `limit`, since it describes one pattern's own run of rows.

The opening ball has no predecessor, so it keeps the plain draw over the full range. The natural place for it is the `firstSpawn` block in `SpawnStep`, where the leading gap is added, because that block clears the flag and so runs once per start of the pattern. Whatever sets `firstSpawn` again for a replay will then probably get a fresh opening ball with no further work.

For the constrained draw, the obvious approach is to repeat the existing `Range` call until the result is far enough away. I prefer to count the allowed positions on each side and draw once. The cost is fixed, every allowed position is equally likely, and no loop depends on luck to finish. Forcing strict alternation between left and right would also separate the balls, but the player would learn it after two rows.

Take a previous ball at 2. Under the present lines the next one can be any of the twelve positions, 2 included. Under the new ones the left side offers -6 to -1, six positions, and the right side offers only 5, so the pick runs from 0 to 6: a pick of 5 gives -1 and a pick of 6 gives 5. At the edges one side simply counts as empty. From -6 the next ball lies between -3 and 5, and from 5 it lies between -6 and 2. Every starting position leaves at least seven choices, so the draw never faces an empty range.

The coin works the same way on lengths in place of counts. With the next ball at -1, the left stretch runs from -5 to -3 and the right one from 1 to 5, six units in all. A pick of 1.5 gives -3.5 and a pick of 3 gives 2. Today's draw could return -1 exactly.

The float overload of `Range` includes its upper end, and that needs care. With the next ball at 5 there is no room on the right and the left stretch is eight units long, so a pick of exactly 8 would fall through to the right side and produce 7, outside the coin's limits. Treating an empty right side as "always left" makes that pick land on 3. The mirror case, a ball at -6, has no left stretch, so the coin falls between -4 and 5.

The z arithmetic and the row count in the loop do not change, so the pattern built with a distance of 25 still puts its pickup 12.5 beyond each ball. The last pickup of a run avoids a ball that may never be placed, which costs nothing. One thing still has to be checked: if `TennisBall` moves sideways after being placed, the two distances hold only for where it starts.

A test should go through every ball position from -6 to 5 and confirm that the following ball stays within that range and at least three units away, and that the pickup stays within -5 to 5 and at least two units from the ball it precedes, allowing for float rounding. The end positions -6 and 5 matter most, since one side vanishes there. A second check should split the same rows over two cycles and confirm that the pickup closing the first still respects the ball that opens the second.

@@ -1,5 +1,6 @@
 /*
- * Places one tennis ball per row at a random x, with a coin or boost halfway to the next row.
+ * Places one tennis ball per row, with a coin or boost halfway to the next row. Each ball lands
+ * to the side of the one before it, and each coin or boost keeps clear of the ball after it.
  * SpawnStep adds the leading gap on first use, caps the offered length at what the pattern has
  * left, and passes the z range to SpawnCycle. The static count is reset by Initialize and checked
  * against limit before each cycle.
@@ -19,6 +20,19 @@
         /// No cycle starts once more than six rows exist. A cycle already running is not cut short.
         /// </summary>
         static int limit = 6;
+
+        // Whole x positions a ball can take, both ends included.
+        const int minBallX = -6;
+        const int maxBallX = 5;
+        // Outer limits for the x of a coin or boost.
+        const float minCoinX = -5f;
+        const float maxCoinX = 5f;
+        // Least sideways distance between the balls of two consecutive rows.
+        const int minBallShift = 3;
+        // Least sideways distance between a coin or boost and the ball after it.
+        const float coinClearance = 2f;
+        // Settled one row ahead and kept between cycles, so the coin before a ball can avoid it.
+        int nextBallX;
 
         public TennisPattern(float distanceBetweenLines, float spaceToAndAfter, float patternLength, bool bridgePattern)
         {
@@ -46,6 +60,8 @@
             if (firstSpawn)
             {
                 firstSpawn = false;
+                // The opening ball has no row before it, so it can land anywhere in the range.
+                nextBallX = UnityEngine.Random.Range(minBallX, maxBallX + 1);
                 currentZ += spaceToAndAfter;
             }
 
@@ -73,6 +89,42 @@
         }
 
 
+        /// <summary>
+        /// Picks a ball x at least minBallShift away from previousX, all such positions equally likely.
+        /// </summary>
+        static int PickBallX(int previousX)
+        {
+            var rightStart = previousX + minBallShift;
+            var leftCount = Mathf.Max(0, previousX - minBallShift - minBallX + 1);
+            var rightCount = Mathf.Max(0, maxBallX - rightStart + 1);
+
+            var pick = UnityEngine.Random.Range(0, leftCount + rightCount);
+            if (pick < leftCount)
+            {
+                return minBallX + pick;
+            }
+            return rightStart + pick - leftCount;
+        }
+
+        /// <summary>
+        /// Picks an x for a coin or boost at least coinClearance away from the ball at ballX.
+        /// </summary>
+        static float PickCoinX(int ballX)
+        {
+            var rightStart = ballX + coinClearance;
+            var leftLength = Mathf.Max(0f, ballX - coinClearance - minCoinX);
+            var rightLength = Mathf.Max(0f, maxCoinX - rightStart);
+
+            // The float overload of Range includes both ends, so the pick can equal leftLength
+            // even when there is no room on the right.
+            var pick = UnityEngine.Random.Range(0f, leftLength + rightLength);
+            if (pick < leftLength || rightLength <= 0f)
+            {
+                return minCoinX + pick;
+            }
+            return rightStart + pick - leftLength;
+        }
+
         protected override void Clear()
         {
         }
@@ -82,14 +134,13 @@
             while (currentZ < maxZ)
             {
                 var ball = PoolsManager.CreateElement<TennisBall>();
-                // The integer overload of Range gives a whole x from -6 to 5. The ball sits at
-                // height 1.2.
-                ball.SetPosition(UnityEngine.Random.Range(-6, 6), 1.2f, currentZ);
+                // The ball sits at height 1.2.
+                ball.SetPosition(nextBallX, 1.2f, currentZ);
+                nextBallX = PickBallX(nextBallX);
 
                 currentZ += distanceBetweenLines / 2;
-                // The float overload of Range includes both ends, so the coin x can be any value
-                // from -5 to 5.
-                TableGenerator.SpawnCoinOrBoost(UnityEngine.Random.Range(-5f, 5f), currentZ);
+                // nextBallX already belongs to the row after this coin.
+                TableGenerator.SpawnCoinOrBoost(PickCoinX(nextBallX), currentZ);
                 currentZ += distanceBetweenLines / 2;
                 count++;
             }
